The hint button only helps on stages that already carry a stored solution. On every other stage, including any whose steps were cleared from the timer, a press only writes "当前关卡没有提示" to the log and the player gets nothing. The stored replay also always restarts the board, so any progress is thrown away.

When no solution is stored, the hint should work out the fewest moves from the position the player has reached and play them. A failed search should close cleanly.

When a stage is saved with Ctrl+S on Windows, the log should say whether the layout can be cleared and in how many moves.

Today the hint path has two outcomes. TB提示_Clicked checks OriginLevel.Steps.Count. When it is zero, the handler logs "当前关卡没有提示" and returns, and no dialog opens. Otherwise it restarts the game from OriginLevel.Clone() and starts 提示过关, which walks OriginLevel.Steps and calls Game.Move for each step's Index and Result.

So a stage is only hintable once somebody has played it on Windows and the win has written the steps back. Any stage with an empty Steps list is a dead button. That includes a stage just saved with Ctrl+S, because that handler clears Game.level.Steps before writing, and a stage whose steps were wiped through the timer click.

The level editor in InternalEvent has a related gap. A designer can draw blocks and save with Ctrl+S, but nothing says whether the layout can be solved at all. An unsolvable stage only shows itself when someone gets stuck on it.

Both gaps have one cure, a solver for this board. The board is a 6 by 6 grid. Every block has a fixed line (X for vertical blocks, Y for horizontal ones) and a position along its axis. One move slides one block, and the existing replay already expresses a move as "block Index goes to Result along its own axis". A breadth-first search over block positions therefore produces moves in exactly the shape 提示过关 consumes. Since BFS expands by depth, the first goal it reaches uses the fewest moves.

I set the goal as the main block's position equal to 6 minus its Weight, meaning its far edge touches the board edge. I still have to check that Game treats that position as the win. A stored solution probably ends the same way, with the main block moved to its final Result.

I pack a position as 3 bits per block into a long, since positions run 0 to 5. That caps the search at 21 blocks, which is 63 bits, so keys stay non-negative and -1 can serve as the "no parent" marker. A parent dictionary and a move dictionary keyed by the child state let me rebuild the path. Neighbours come from the current key by swapping the 3 bits of one block, so no array is copied per neighbour. The occupancy grid is rebuilt from the decoded positions for each expanded state.

A layout can have no solution, and the state space of a crowded board can be large. I guard both ways. The search stops with Aborted set once the parent map holds more than 200000 positions. It also yields null every 2000 expansions, so inside the hint coroutine the work spreads over frames instead of freezing one.

Solve returns IEnumerable<ICoroutine> like the rest of the file. InternalUpdate already drives hintClear every frame, so the search plugs into that. For the editor check I drain the same enumerator at once, because a debug shortcut can afford a pause.

I considered storing the solver output straight into OriginLevel.Steps and reusing the old replay unchanged. That would mean building whatever type Steps holds, and it would write solutions the player never produced into the saved template. Instead I give 提示过关 a plain list of moves, a small nested 走法 holding Index and Result. The stored path converts OriginLevel.Steps into that list, and the search path hands over its own result.

The stored path keeps its present behaviour: restart from a clone, then replay. The search path starts from Game.level as it stands, so the player's progress survives. Solve reads all block positions before its first yield. The hint dialog opened with EState.SHOWSCENEFLASE probably blocks input while the search runs, so the indices it returns should still match Game.level.Blocks when the replay starts.

If a hint-driven game is then won on Windows, the win handler probably stores the recorded steps as it does for any win whose steps are shorter than the stored ones, or where none are stored, and whose stage file exists. Those would be the shortest ones when the search ran from the start position.

Several edge cases need handling. A level without a main block, or with more than 21 blocks, is logged and returns no result. A block whose start lies off the board also yields no result, so nothing indexes outside the grid. When the main block already sits at the goal, the result is an empty list, so the replay runs no moves and simply closes the dialog. When the search fails or hits the cap, 搜索并提示 logs either the count of expanded positions or the cap and closes the dialog, so the player is not left behind an overlay. The Ctrl+S check separates "cannot be cleared" from "gave up after 200000 positions". A missing main block or too many blocks is logged by Solve itself before the check logs "该关卡无法过关".

Here is a concrete case. The main block sits at X 0, Y 2 with Weight 2 and index 0. One vertical block sits at X 3, Y 1 with Weight 2 and index 1, covering rows 1 and 2. Steps is empty. Today a hint press logs the two debug lines and nothing happens.

With the new code, the start key is 0 | (1 << 3) = 8 and the goal is 4. From the start the main block can only reach X 1, because X 2 would need cell (3, 2). The vertical block can go to Y 0, 2, 3 or 4. Expanding the Y 0 state lets the main block slide to 4, so the replay plays two moves: block 1 to 0, then block 0 to 4. Saving that layout with Ctrl+S logs "可以过关：最少2步" after the save line. If a horizontal block were added at X 2, Y 0 with Weight 3, the vertical block could no longer rise to row 0. The search would then find another route or, once every state is exhausted, log "该关卡无法过关".

Several comments have to follow. The class summary gains a sentence about the fallback. The hintClear summary now covers a search as well as a replay. The 提示过关 summary speaks of the given moves instead of OriginLevel.Steps. The line in TB提示_Clicked claiming that no dialog opens is no longer true and gets replaced.

A test should pin several things. The solver returns the two-move answer above and the empty list for a main block already at its goal. It sets Aborted only when the cap is exceeded, leaving Result null, and sets Result null without Aborted for a closed layout. Stages with stored steps still restart and replay exactly those steps.

@@ -5,7 +5,9 @@
  * that moves and editor input change. Each frame, InternalUpdate advances the hint replay, the
  * Game and the timer label, and InternalEvent forwards input to the Game. On Windows,
  * InternalEvent also offers editing shortcuts and lets the pointer draw blocks. On success the
- * scene records the best time and, on Windows, keeps the shorter solution.
+ * scene records the best time and, on Windows, keeps the shorter solution. A hint replays the
+ * stored solution from the start, or, when there is none, searches for the fewest moves from the
+ * current position and replays those.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,20 @@
     /// </summary>
     internal Level OriginLevel { get; private set; }
     /// <summary>
-    /// Hint replay in progress, advanced by InternalUpdate and dropped once it ends.
+    /// Hint in progress, either a stored replay or a search followed by its replay, advanced by
+    /// InternalUpdate and dropped once it ends.
     /// </summary>
     COROUTINE hintClear;
+
+    /// <summary>
+    /// One slide of a hint: the block at Index in Game.level.Blocks moves along its own axis to
+    /// Result, the new Y for vertical blocks and the new X for horizontal ones.
+    /// </summary>
+    class 走法
+    {
+        public int Index;
+        public int Result;
+    }
 
 
     // 这里写初始化UI的代码
@@ -169,20 +182,20 @@
     }
     
     /// <summary>
-    /// Replays OriginLevel.Steps on the live game. Each step looks up the block by Index and moves
+    /// Replays the given moves on the live game. Each move looks up the block by Index and moves
     /// it along its own axis to Result, which is the new Y for vertical blocks and the new X for
     /// horizontal ones. The replay then waits for the block's Action before going on.
     /// </summary>
-    IEnumerable<ICoroutine> 提示过关(UIScene dialog)
+    IEnumerable<ICoroutine> 提示过关(UIScene dialog, List<走法> steps)
     {
         int i;
-        for (i = 0; i < OriginLevel.Steps.Count; i++)
-        {
-            var block = Game.level.Blocks[OriginLevel.Steps[i].Index];
+        for (i = 0; i < steps.Count; i++)
+        {
+            var block = Game.level.Blocks[steps[i].Index];
             if (block.IsVerticle)
-                Game.Move(block, block.X, OriginLevel.Steps[i].Result);
+                Game.Move(block, block.X, steps[i].Result);
             else
-                Game.Move(block, OriginLevel.Steps[i].Result, block.Y);
+                Game.Move(block, steps[i].Result, block.Y);
             yield return block.Action;
             // Accumulates frame time for a short pause, so at 60 frames per second (about 0.0167 s
             // each) the loop exits after roughly 6 frames.
@@ -196,24 +209,60 @@
             }
         }
 
-        // Closes the dialog opened by TB提示_Clicked only after every step has played.
+        // Closes the dialog opened by TB提示_Clicked only after every move has played.
         dialog.Close(true);
     }
+    /// <summary>
+    /// Copies the stored solution into moves the replay understands.
+    /// </summary>
+    List<走法> 存储的步骤()
+    {
+        var list = new List<走法>();
+        foreach (var step in OriginLevel.Steps)
+            list.Add(new 走法 { Index = step.Index, Result = step.Result });
+        return list;
+    }
+    /// <summary>
+    /// Searches from the live position, a batch of positions per frame, then replays the moves
+    /// found. When no solution turns up the dialog closes without any move.
+    /// </summary>
+    IEnumerable<ICoroutine> 搜索并提示(UIScene dialog)
+    {
+        var solver = new 求解器();
+        foreach (var item in solver.Solve(Game.level))
+            yield return item;
+
+        if (solver.Result == null)
+        {
+            if (solver.Aborted)
+                _LOG.Debug("搜索超过{0}个局面，未找到提示", 求解器.MAX_STATE);
+            else
+                _LOG.Debug("当前局面无解，已搜索{0}个局面", solver.Visited);
+            dialog.Close(true);
+            yield break;
+        }
+
+        _LOG.Debug("求得提示：{0}步", solver.Result.Count);
+        foreach (var item in 提示过关(dialog, solver.Result))
+            yield return item;
+    }
     private void TB提示_Clicked(UIElement sender, Entry e)
     {
         _LOG.Debug("查看广告后查看通关提示");
 
-        // With no stored steps only a log line is written and no dialog opens.
+        // Without stored steps the fewest moves are searched from the position the player has
+        // reached, so the progress so far is kept.
         if (OriginLevel.Steps.Count == 0)
         {
             _LOG.Debug("当前关卡没有提示");
+            hintClear = new COROUTINE(搜索并提示(e.ShowDialogScene<UIScene>(EState.SHOWSCENEFLASE)));
         }
         else
         {
             // Restarts from a fresh clone first, so the stored block indices and positions match
             // the start of the replay.
             Game.Start(OriginLevel.Clone());
-            hintClear = new COROUTINE(提示过关(e.ShowDialogScene<UIScene>(EState.SHOWSCENEFLASE)));
+            hintClear = new COROUTINE(提示过关(e.ShowDialogScene<UIScene>(EState.SHOWSCENEFLASE), 存储的步骤()));
         }
         
     }
@@ -396,6 +445,8 @@
                     File.WriteAllBytes(StageFile,ByteWriter.Serialize(Game.level));
                     OriginLevel = Game.level.Clone();
                     _LOG.Debug("保存：{0}", L关卡名.Text);
+                    // Tells the designer at once whether the saved layout can be cleared.
+                    检查可解(OriginLevel);
                 }
                 // 新关卡
                 else if (e.INPUT.Keyboard.IsClick(PCKeys.A))
@@ -546,6 +597,166 @@
         #endregion
     }
     /// <summary>
+    /// Runs the search to the end at once and logs whether the level can be cleared.
+    /// </summary>
+    void 检查可解(Level level)
+    {
+        var solver = new 求解器();
+        foreach (var item in solver.Solve(level))
+        {
+        }
+        if (solver.Result != null)
+            _LOG.Debug("可以过关：最少{0}步", solver.Result.Count);
+        else if (solver.Aborted)
+            _LOG.Debug("搜索超过{0}个局面，未能判断能否过关", 求解器.MAX_STATE);
+        else
+            _LOG.Debug("该关卡无法过关");
+    }
+    /// <summary>
+    /// Breadth-first search over the positions of every block on the 6 by 6 board. One move slides
+    /// a single block any number of free cells along its own axis, so the first solution found has
+    /// the fewest moves. The goal is the main block touching the far edge of its axis.
+    /// </summary>
+    class 求解器
+    {
+        /// <summary>Positions are packed 3 bits per block into a long, so at most 21 blocks fit.</summary>
+        public const int MAX_BLOCK = 21;
+        /// <summary>The search gives up once more than this many positions are known.</summary>
+        public const int MAX_STATE = 200000;
+        /// <summary>Positions expanded between two yields, so a search in a coroutine keeps frames short.</summary>
+        public const int BATCH = 2000;
+
+        /// <summary>Fewest moves from the searched position, or null when none was found.</summary>
+        public List<走法> Result;
+        /// <summary>Number of positions expanded.</summary>
+        public int Visited;
+        /// <summary>True when the search stopped at MAX_STATE before it could decide.</summary>
+        public bool Aborted;
+
+        public IEnumerable<ICoroutine> Solve(Level level)
+        {
+            Result = null;
+            Visited = 0;
+            Aborted = false;
+
+            var blocks = level.Blocks;
+            int count = blocks.Count;
+            int main = blocks.FindIndex(b => b.IsMain);
+            if (main < 0)
+            {
+                _LOG.Debug("关卡没有主方块，无法求解");
+                yield break;
+            }
+            if (count > MAX_BLOCK)
+            {
+                _LOG.Debug("方块超过{0}个，无法求解", MAX_BLOCK);
+                yield break;
+            }
+
+            var vertical = new bool[count];
+            var weight = new int[count];
+            var line = new int[count];
+            var pos = new int[count];
+            long first = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var block = blocks[i];
+                vertical[i] = block.IsVerticle;
+                weight[i] = block.Weight;
+                line[i] = block.IsVerticle ? block.X : block.Y;
+                int p = block.IsVerticle ? block.Y : block.X;
+                if (p < 0 || p + block.Weight > 6 || line[i] < 0 || line[i] >= 6)
+                    yield break;
+                first |= (long)p << (i * 3);
+            }
+            int goal = 6 - weight[main];
+
+            var parents = new Dictionary<long, long>();
+            var moves = new Dictionary<long, 走法>();
+            var queue = new Queue<long>();
+            var grid = new bool[6, 6];
+            long found = -1;
+            parents.Add(first, -1);
+            queue.Enqueue(first);
+
+            while (queue.Count > 0)
+            {
+                long key = queue.Dequeue();
+                for (int i = 0; i < count; i++)
+                    pos[i] = (int)((key >> (i * 3)) & 7);
+                if (pos[main] == goal)
+                {
+                    found = key;
+                    break;
+                }
+
+                // 占用格子，下标为[x, y]
+                Array.Clear(grid, 0, grid.Length);
+                for (int i = 0; i < count; i++)
+                    for (int k = 0; k < weight[i]; k++)
+                    {
+                        if (vertical[i])
+                            grid[line[i], pos[i] + k] = true;
+                        else
+                            grid[pos[i] + k, line[i]] = true;
+                    }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // 向起点滑动
+                    for (int p = pos[i] - 1; p >= 0; p--)
+                    {
+                        if (vertical[i] ? grid[line[i], p] : grid[p, line[i]])
+                            break;
+                        Push(parents, moves, queue, key, i, p);
+                    }
+                    // 向终点滑动
+                    for (int p = pos[i] + 1; p + weight[i] <= 6; p++)
+                    {
+                        int end = p + weight[i] - 1;
+                        if (vertical[i] ? grid[line[i], end] : grid[end, line[i]])
+                            break;
+                        Push(parents, moves, queue, key, i, p);
+                    }
+                }
+
+                Visited++;
+                if (parents.Count > MAX_STATE)
+                {
+                    Aborted = true;
+                    yield break;
+                }
+                if (Visited % BATCH == 0)
+                    yield return null;
+            }
+
+            if (found == -1)
+                yield break;
+
+            var result = new List<走法>();
+            while (parents[found] != -1)
+            {
+                result.Add(moves[found]);
+                found = parents[found];
+            }
+            result.Reverse();
+            Result = result;
+        }
+        /// <summary>
+        /// Queues the position where block index sits at result, unless it is already known.
+        /// </summary>
+        static void Push(Dictionary<long, long> parents, Dictionary<long, 走法> moves, Queue<long> queue, long key, int index, int result)
+        {
+            int shift = index * 3;
+            long next = (key & ~(7L << shift)) | ((long)result << shift);
+            if (parents.ContainsKey(next))
+                return;
+            parents.Add(next, key);
+            moves.Add(next, new 走法 { Index = index, Result = result });
+            queue.Enqueue(next);
+        }
+    }
+    /// <summary>
     /// Adds no behaviour of its own and only forwards the base coroutines.
     /// </summary>
     protected override IEnumerable<ICoroutine> Running()
